The actuator simulator always delays both the command and the feedback by exactly five calls to ProcessMove. The number five is written into the history prefill, both queue checks and several comments, so there is no way to simulate a faster or more sluggish actuator. Tuning tests against different amounts of dead time means editing the class by hand. Please let callers choose how many calls the command and the feedback lag when they create the simulator. Negative delays should be rejected. Existing callers must keep today's five-call behaviour without any change on their side.

The simulator models dead time with two queues. Each ProcessMove pushes the current Command onto CommandHistory. Once the queue holds more than five entries, it dequeues the oldest as the compensated command. Before that, it peeks at the first command ever queued. The computed Output goes onto OutputHistory, and Feedback is taken from that queue once it holds more than five entries. The two-argument constructor prefills OutputHistory with five copies of InitialVal, so the first call already dequeues and Feedback holds InitialVal until real outputs come through. The value five appears in the prefill loop, in both `Count > 5` checks, and in the class summary and inline comments. The delay is therefore a hidden constant rather than a property of the simulated actuator.

The delay has to be fixed when the object is built. The prefill count and the dequeue threshold must agree. If the threshold could change after construction, the queue would hold the wrong number of samples. Raising it would freeze Feedback for a few calls. Lowering it would leave stale samples that never drain, because the checks dequeue at most one entry per call. A public settable field would invite exactly that mismatch. So I expose the delay as a public readonly int named Delay, initialised to a private constant DefaultDelay of 5. I then add a three-argument constructor that takes the delay as DelayCalls.

The existing two-argument constructor becomes a thin wrapper that chains to the new one with DefaultDelay. That keeps every current caller on exactly the same path. The internal simulator constructs the actuator with a start value and a sample rate, then sets Command, calls ProcessMove and reads Command, Feedback and Output. None of that changes. The parameterless constructor does not prefill OutputHistory, so it starts with Feedback at zero. Its Delay keeps the field initialiser's value of 5, and its behaviour is also unchanged. I considered a delay parameter on the parameterless constructor too, but nothing points to a need for it, and it would widen the change without purpose.

The new constructor does what the old two-argument one did, with Delay in place of 5. It prefills OutputHistory with Delay copies of InitialVal, sets Kp to 0.002 times SampleRate, sets Ki and Kd to 0.04, sets Command, Output and Feedback to InitialVal, and sets Integral to InitialVal / Ki. Before any of that it rejects a negative DelayCalls with ArgumentOutOfRangeException. A negative count would make `Count > Delay` true after every enqueue, so each call would dequeue straight away and the simulator would quietly behave like a delay of zero. An explicit argument check gives a failure at the point of the mistake instead. The exception type is in System, which the file already imports.

In ProcessMove the two thresholds become `Count > Delay`. It helps to trace a delay of zero, the most extreme case that stays legal. After the enqueue, CommandHistory.Count is 1, which is greater than 0, so the command just pushed is dequeued and used immediately. The Peek branch is never reached. OutputHistory is empty at construction, because the prefill loop runs zero times. After the enqueue its count is 1, so Feedback becomes the output of the same call. That is a plain PID loop with no transport lag, which is what a zero delay should mean. The trailing `else CommandCompensated = 0` branch stays as it is. It is unreachable after an enqueue, but removing it is outside this task.

Here is a concrete example with InitialVal 10 and SampleRate 50, so Kp is 0.1, Ki is 0.04 and Integral starts at 250. The first call sets Command to 20. The first command is used either way, through Peek or through an immediate dequeue, so error is 20 − 10 = 10. Integral becomes 260 and derivative is 10, because PreviousError starts at 0. Output is 0.1·10 + 0.04·260 + 0.04·10 = 1 + 10.4 + 0.4 = 11.8, which Utilities.Clamp100 probably leaves alone. With today's default, OutputHistory holds six entries after the enqueue, so it dequeues a prefilled 10 and Feedback stays 10. With a delay of 0, Feedback becomes 11.8 on that same call. With a delay of 2, OutputHistory holds three entries, so Feedback would be 10 for the first two calls. On the third call it would become the first call's 11.8.

The command path keeps its current quirk for any delay. Until Delay + 1 commands have been queued, the first command is repeated. After that, each call uses the command from Delay calls earlier. I am only rewording that comment so it speaks of Delay rather than six and five, not changing the behaviour. The same goes for the comment above the prefill loop and the one that says Feedback lags Output by five calls. The class summary also needs updating, since it states the delay is five. It now says the delay defaults to five unless a constructor is given another value. The new Delay field and constructor get short summaries explaining why the delay is fixed at construction.

MinOutput, MaxOutput and the gain settings are unaffected. They depend only on the Output values, and the gains are set the same way in the new constructor as before. The derivative and integral terms behave identically. A different delay changes only when feedback arrives, which in turn changes the error sequence. That is the intended effect: longer dead time should make the loop overshoot or oscillate more with the same gains.

A test should pin down several things. The two-argument constructor should give Delay equal to 5 and produce the same Feedback sequence as before for a step command. With delay 0, Feedback should equal Output after every call. With delay N, Feedback should stay at InitialVal for exactly N calls and then equal the first computed output on call N + 1. A negative delay should throw ArgumentOutOfRangeException. A check that the parameterless constructor still reports Delay 5 would also guard the field initialiser.

@@ -4,8 +4,8 @@
 namespace Bluetooth_GUI
 {
     /// <summary>
-    /// Simulates an actuator as a PID loop. The command and the feedback are each delayed by five
-    /// calls to ProcessMove.
+    /// Simulates an actuator as a PID loop. The command and the feedback are each delayed by a
+    /// number of calls to ProcessMove, five unless a constructor is given another delay.
     /// </summary>
     public class ActuatorSimulatorClass
     {
@@ -16,6 +16,12 @@
         public double Command;
         public double Output;
         public double Feedback;
+        /// <summary>
+        /// Number of ProcessMove calls by which the command and the feedback each lag. Fixed at
+        /// construction because the output history is prefilled to match it.
+        /// </summary>
+        public readonly int Delay = DefaultDelay;
+        private const int DefaultDelay = 5;
         /// <summary>
         /// The minimum starts high and the maximum at zero, so the first outputs lower and raise
         /// them.
@@ -35,13 +41,25 @@
 
         }
         public ActuatorSimulatorClass(double InitialVal, double SampleRate)
+            : this(InitialVal, SampleRate, DefaultDelay)
         {
+        }
+        /// <summary>
+        /// Creates a simulator whose command and feedback are each delayed by DelayCalls calls to
+        /// ProcessMove. A delay of zero passes the command and the output straight through.
+        /// </summary>
+        public ActuatorSimulatorClass(double InitialVal, double SampleRate, int DelayCalls)
+        {
+            if (DelayCalls < 0)
+                throw new ArgumentOutOfRangeException("DelayCalls", "The delay cannot be negative.");
+            Delay = DelayCalls;
+
             OutputHistory = new Queue<double>();
             CommandHistory = new Queue<double>();
 
-            // Five prefilled samples keep Feedback at InitialVal until computed outputs come
+            // Delay prefilled samples keep Feedback at InitialVal until computed outputs come
             // through the delay.
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < Delay; i++)
                 OutputHistory.Enqueue(InitialVal);
             // Kp scales with SampleRate; for example, 50 gives 0.1.
             Kp = 0.002 * SampleRate;
@@ -61,9 +79,9 @@
         {
             double CommandCompensated;
             CommandHistory.Enqueue(Command);
-            // Until six commands are queued, the first command is used. After that, each call uses
-            // the command from five calls earlier.
-            if (CommandHistory.Count > 5)
+            // Until Delay + 1 commands are queued, the first command is used. After that, each
+            // call uses the command from Delay calls earlier.
+            if (CommandHistory.Count > Delay)
                 CommandCompensated = CommandHistory.Dequeue();
             else if (CommandHistory.Count > 0)
                 CommandCompensated = CommandHistory.Peek();
@@ -75,8 +93,8 @@
             Output = (Kp * error) + (Ki * Integral) + (Kd * derivative);
             Output = Utilities.Clamp100(Output);
             OutputHistory.Enqueue(Output);
-            // Feedback lags Output by five calls.
-            if (OutputHistory.Count > 5)
+            // Feedback lags Output by Delay calls.
+            if (OutputHistory.Count > Delay)
                 Feedback = OutputHistory.Dequeue();
             PreviousError = error;
 
